On the daily quests tab, each table cell is exactly as wide and as tall as the quest tile it holds. The table therefore adds no space of its own, and neighbouring tiles run up against each other, which makes a full grid hard to scan as separate quests. Please give the grid some breathing room: 16 units between neighbouring tiles, both across columns and down rows, in the same units as the tile size. The gap should stay the same whatever size the tile art is. It is fine for the last column and row to carry the gap too.

The table takes its cell dimensions from one sample tile. GetTileDefaultSize builds the tile for the model at index zero, reads its ItemSize and disposes it, and the result goes unchanged into TableNode.DefaultColumnWidth and TableNode.DefaultRowHeight. The distance from one tile to the next is therefore the tile's own size and nothing more. Any space a player sees between two quests has to come from blank margins inside the tile itself, and nothing here guarantees those. That is the cause of the crowded look: the sizing code has no notion of a gap.

The natural place to fix it is where the measured size becomes the cell size. The default column width and row height already control the pitch of the grid, so making them a little larger than the tile spreads the tiles out without touching how a tile is built. I want the two sums in a small method of their own, SetDefaultCellSize, so that measuring a tile and deciding how much room a cell gives it read as two separate steps. The gaps become two named constants, one per axis, both 16, because a designer may well want to tune rows and columns independently later.

I considered adding the gap inside GetTileDefaultSize, but then a method named for the tile's size would return something that is not the tile's size, and I would have to build a new Monosyne.Size just to carry it. Padding the tile is the other candidate. That would change ItemSize and push a layout concern of this table into the tile, which is the wrong owner for it. A gap proportional to the tile is also possible, but it would grow and shrink with the art, and a constant rhythm between tiles is what is wanted.

Take a sample tile that measures 300 by 420. At present the column width is 300 and the row height 420, so the second tile in a row starts right where the first one's size ends. With the gap the column width is 316 and the row height 436, which leaves 16 units free in each direction. A smaller tile of 200 by 200 goes from 200 by 200 cells to 216 by 216, so the gap is the same 16 although the tile is different. Declaring the constants as int keeps the sums in whatever numeric type the size uses.

The gap belongs to the cell, so the last column and the last row carry one as well. Four columns of the 300-wide tile take 1264 units instead of 1200, and the final 16 of those are empty. I accept that, since removing it would need special handling of the last cell for very little visible gain. What still has to be checked on screen is whether the placeholder has room for the larger total, and where the table puts a tile within a cell that is bigger than it. It probably anchors every tile the same way, in which case the spacing between them is even.

The order of the setup matters and stays as it is: both defaults are set before TableNode.DataModel is assigned, so the first cells are laid out with the gap already in place. The requirement that the model has an entry at index zero is unchanged too. Two comments stop being true, though. The one at the top says the sample tile sets the width and height, and the one in GetTileDefaultSize says every cell takes the size of that tile. Both need to mention the gap.

Nothing changes for the code around this class. It is registered as the implementation of IDailyQuestsTableComponent, and the daily tab component only disposes it through DisposeIfNotNull; the constructor keeps its parameters. A test, if the table node can be built in one, should use a tile with different width and height, so that swapped axes would show, and pin the default column width to the tile width plus 16 and the default row height to the tile height plus 16. A second tile size would confirm that the gap does not scale.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of daily quest tiles inside a placeholder. The constructor creates a tile
- * binding and measures one sample tile to set the table's default column width and row height. It
- * then assigns the data model, from which the table fills its cells. Dispose removes every child
- * of the placeholder.
+ * binding and measures one sample tile. The table's default column width and row height are that
+ * tile's size plus a fixed gap, which keeps neighbouring tiles apart. The constructor then assigns
+ * the data model, from which the table fills its cells. Dispose removes every child of the
+ * placeholder.
  */
 using BB.Features.Infra;
 using BB.Features.QuestsV2.QuestsScreen.Tabs.DailyTab.Views.Components.TileTable;
@@ -15,6 +16,12 @@
 {
     internal class DailyQuestsTableComponent : TableComponent<DailyQuestTilesTableModel>, IDailyQuestsTableComponent
     {
+        // Free space between neighbouring tiles, in the same units as the tile size. It is fixed
+        // rather than proportional, so the grid keeps the same rhythm whatever size the tile
+        // art is.
+        private const int TileHorizontalGap = 16;
+        private const int TileVerticalGap = 16;
+
         private readonly IDailyQuestsTileBindingFactory _tileBindingFactory;
 
         public DailyQuestsTableComponent(ContainerNode rootNode,
@@ -41,18 +48,26 @@
             SetBinding(tileBinding);
 
             var tileDefaultSize = GetTileDefaultSize(tileBinding, dailyQuestTilesTableModel);
-
-            TableNode.DefaultColumnWidth = tileDefaultSize.Width;
-            TableNode.DefaultRowHeight = tileDefaultSize.Height;
+            SetDefaultCellSize(tileDefaultSize);
 
             TableNode.DataModel = dailyQuestTilesTableModel;
         }
 
+        /// <summary>
+        /// Makes every cell larger than its tile by the gap. The gap belongs to the cell, so the
+        /// last column and the last row carry one too.
+        /// </summary>
+        private void SetDefaultCellSize(Monosyne.Size tileSize)
+        {
+            TableNode.DefaultColumnWidth = tileSize.Width + TileHorizontalGap;
+            TableNode.DefaultRowHeight = tileSize.Height + TileVerticalGap;
+        }
+
         private static Monosyne.Size GetTileDefaultSize(IDailyQuestsTileBinding binding, DailyQuestTilesTableModel dailyQuestTilesTableModel)
         {
-            // Every cell takes the size of the tile built for the model at index zero, so the
-            // table model needs at least one entry. The sample tile is disposed once its size has
-            // been read.
+            // The tile built for the model at index zero stands for all tiles: every cell is
+            // sized from it, with the gap added afterwards. The table model therefore needs at
+            // least one entry. The sample tile is disposed once its size has been read.
             var firstTileModel = (DailyQuestTileViewModel)dailyQuestTilesTableModel.Data(Monosyne.MVC.Index.Zero);
             using (var tile = binding.CreateTile(firstTileModel.TileAssetModel))
             {
